When a theme has no topic text layout row, or its Nonscrolling or Position value is null, the topic text page hides the appearance and behavior editors and leaves an unexplained gap. They also stay hidden and unbound if a complete theme is given to the same control later.

Please show a short note in that space saying the toolbar options are not available because the theme does not fully define them. The page should follow the theme passed to SetBindings last: for a complete theme, the note disappears and the editors return, showing and editing that theme's values.

SetBindings tests the incoming set for three things: no TopicTextLayout row, a null Nonscrolling, or a null Position. If any holds, it sets Visible to false on eight controls and clears the bindings of the position combo and the two check boxes. Nothing appears in their place, so the user sees the margin settings and then empty space, with no hint whether the theme lacks these options or the page failed to load them.

The second half of the problem is that the branch only works in one direction. It has no counterpart for a complete set, so nothing in this method makes the controls visible again or gives back the cleared bindings. That matters as soon as I add a note, because a note saying that this theme lacks the options would be wrong once the same control holds a theme that has them. The note and the editors therefore have to be two states of one switch, decided on every call.

I put the eight visibility assignments into one private method taking a bool, and the new label gets the opposite value there. That keeps the two states from drifting apart: whoever adds another toolbar editor has a single list to extend. Adding a separate group of true assignments beside the existing false ones would also work, but the two lists would have to be kept equal by hand. The label starts with Visible false, so a control that has not been bound yet looks as it does today.

Visibility alone is not enough on the way back. An editor that reappears without bindings would look alive while showing stale values and saving nothing, which is worse than being hidden. So in the complete case I check whether the position combo has any bindings left, and if it has none I add the four that are needed: SelectedValue on Position, Enabled on IncludeTitle, and Checked for the title and nonscrolling check boxes. Checking one control suffices because the incomplete branch clears all three together. The label lblTopicPosition keeps its own Enabled binding throughout, so it must not receive a second one.

Take a set whose row has a null Position, followed by one with Position 1, IncludeTitle true and Nonscrolling true. At present the first call hides everything, and the second skips the branch and leaves the editors hidden and without bindings. With the new code the first call shows the note; the second finds zero bindings on the combo, binds all three editors to the new set, hides the note and shows the editors. If the very first set is complete, the combo still has its bindings, none are added, and the visibility assignments merely repeat what already holds.

The case with no row keeps its early return, so the margin check box still stays on the previous set. The note has to be switched on before that return, and it is. Its wording also has to fit every reason for hiding: a theme may define Nonscrolling but not Position, so claiming it has no toolbar settings at all would be untrue. Saying that it does not fully define the options is correct in all three cases.

I restore the bindings before the existing setBindings call and point them straight at the incoming set. If that set is the one already held, now filled in, the walk will probably just replace them with equal ones, which is harmless. EditDialog creates the control with the parameterless constructor, and neither that nor the signature of SetBindings changes.

A test should drive the control through incomplete, complete and incomplete again, checking the note, the editors and the number of bindings each time: two on the combo and one on each check box when complete, zero otherwise. It should start once from an empty table and once from a null Position. Two complete sets in a row should still leave two bindings on the combo. The note's position and wrapping deserve a look in the running dialog.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Label lblBehavior;
 		private System.Windows.Forms.Label lblTopicPosition;
 		private System.Windows.Forms.Label lblBehaviorBevel;
+		private System.Windows.Forms.Label lblNoToolbarSettings;
 		private System.ComponentModel.Container components = null;
 
 		public ucTopicTextLayout()
@@ -100,10 +101,24 @@
 			}
 		}
 
+		// Shows either the appearance and behavior editors or the note that stands in for them.
+		private void showToolbarEditors(bool show)
+		{
+			this.lblAppearance.Visible = show;
+			this.lblAppearanceBevel.Visible = show;
+			this.lblBehavior.Visible = show;
+			this.lblBehaviorBevel.Visible = show;
+			this.cbTopicTextNonscrolling.Visible = show;
+			this.cbTopicTextPosition.Visible = show;
+			this.cbTopicTextIncludeTitle.Visible = show;
+			this.lblTopicPosition.Visible = show;
+			this.lblNoToolbarSettings.Visible = !show;
+		}
+
 		public void SetBindings(BindingContext BC, Data Properties)
 		{
-			// A missing row, or a null Nonscrolling or Position, hides the appearance and behavior
-			// editors and clears their bindings so they are not rebound. lblTopicPosition is
+			// A missing row, or a null Nonscrolling or Position, swaps the appearance and behavior
+			// editors for a note and clears their bindings so they are not rebound. lblTopicPosition is
 			// hidden but keeps its Enabled binding. With no row at all the method returns, so
 			// chbUseIndent and the properties field stay on the previous set.
 			if(
@@ -112,19 +127,24 @@
 				Properties.TopicTextLayout[0].IsPositionNull()
 				)
 			{
-				this.lblAppearance.Visible = false;
-				this.lblAppearanceBevel.Visible = false;
-				this.lblBehavior.Visible = false;
-				this.lblBehaviorBevel.Visible = false;
+				showToolbarEditors(false);
 				this.cbTopicTextPosition.DataBindings.Clear();
-				this.cbTopicTextNonscrolling.Visible = false;
-				this.cbTopicTextPosition.Visible = false;
-				this.cbTopicTextIncludeTitle.Visible = false;
-				this.lblTopicPosition.Visible = false;
 				this.cbTopicTextNonscrolling.DataBindings.Clear();
 				this.cbTopicTextIncludeTitle.DataBindings.Clear();
 				if(Properties.TopicTextLayout.Count == 0)
 					return;
+			}
+			else
+			{
+				// An earlier incomplete set has left these three editors without bindings.
+				if(this.cbTopicTextPosition.DataBindings.Count == 0)
+				{
+					this.cbTopicTextPosition.DataBindings.Add(new Binding(@"SelectedValue", Properties, @"TopicTextLayout.Position"));
+					this.cbTopicTextPosition.DataBindings.Add(new Binding(@"Enabled", Properties, @"TopicTextLayout.IncludeTitle"));
+					this.cbTopicTextIncludeTitle.DataBindings.Add(new Binding(@"Checked", Properties, @"TopicTextLayout.IncludeTitle"));
+					this.cbTopicTextNonscrolling.DataBindings.Add(new Binding(@"Checked", Properties, @"TopicTextLayout.Nonscrolling"));
+				}
+				showToolbarEditors(true);
 			}
 
 			this.BindingContext = BC;
@@ -167,6 +187,7 @@
             this.label10 = new System.Windows.Forms.Label();
             this.lblTopicPosition = new System.Windows.Forms.Label();
             this.lblBehaviorBevel = new System.Windows.Forms.Label();
+            this.lblNoToolbarSettings = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -281,10 +302,20 @@
             this.lblBehaviorBevel.Size = new System.Drawing.Size(288, 1);
             this.lblBehaviorBevel.TabIndex = 44;
             // 
+            // lblNoToolbarSettings
+            // 
+            this.lblNoToolbarSettings.Location = new System.Drawing.Point(8, 112);
+            this.lblNoToolbarSettings.Name = "lblNoToolbarSettings";
+            this.lblNoToolbarSettings.Size = new System.Drawing.Size(368, 32);
+            this.lblNoToolbarSettings.TabIndex = 45;
+            this.lblNoToolbarSettings.Text = "The toolbar options are not available because this theme does not fully define them.";
+            this.lblNoToolbarSettings.Visible = false;
+            // 
             // ucTopicTextLayout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblNoToolbarSettings);
             this.Controls.Add(this.lblBehaviorBevel);
             this.Controls.Add(this.cbTopicTextPosition);
             this.Controls.Add(this.lblAppearance);
